When several items with differing values are selected, the plain combobox, the one without display values, just locks itself. The user can't set one common value for the whole selection, even if every item offers the same options. The combobox with display values already handles this by offering what the selected values share.

The plain combobox should behave the same way: offer the options all selected values have in common, show no inherited selection, and apply whichever one the user picks. It should still be read-only when nothing is shared, or when the state itself is read-only.

In the plain `ComboboxInnerViewModel<TValueType>`, `OnStateChanged` first takes `IsReadOnly` from the state and then, if `state.PropertyValue.IsMixedValues` is true, forces it to true. The comment there gives the reason: no shared option list is built, so the previous options stay and the control locks. The header comment says the variant with display values does build such a list. The lock therefore comes from a missing intersection, not from any rule that mixed values must not be edited.

Take two selected values, one with options 1, 2, 3 and selection 1, the other with options 2, 3, 4 and selection 3. Today the control becomes read-only and `Options` keeps whatever an earlier state left there. With the shared list, `Options` becomes 2, 3, `IsReadOnly` stays as the state gave it, and picking 2 sends a value whose selection is 2. With options 1, 2 against 3, 4 nothing is shared, so the control locks and keeps its previous options, exactly as now.

Building the list is the easy half; the pick needs more care. The setter compares the new value with `_lastValue.SelectedOption` and drops it when they are equal. With mixed values that comparison is wrong. If one item holds A, another holds B, both offer A and B, and `_lastValue` happens to carry A from an earlier state, picking A does nothing although the second item still needs it. So a mixed pick has to bypass the comparison, and it also needs a value from the current selection to copy rather than a leftover `_lastValue`, which may even be null.

I keep that value in its own field, `_mixedSource`, set to the first selected value only when a shared list exists. Testing `IsMixedValues` in the setter would be shorter, but that flag is also true in the locked case, where it would start letting through values that are dropped today. Overwriting `_lastValue` would leave the comparison in the way. `_mixedSource` is cleared at the start of every `OnStateChanged`, so a later state never copies from an old selection.

The display-value approach suggests building a fresh value around the intersected options. I prefer `CreateCopyWithSelectedOption`, which this class's values already support, over assuming a matching constructor on the plain value type. The consequence is that the sent value carries the first item's full option list, not the shared one: 1, 2, 3 in the example. The picked option is always in that list. Whether the receiving side takes options from the sent value still has to be checked; probably each item supplies its own when the next state is built.

Because every mixed pick is sent, an echo from the view during the refresh would overwrite the whole selection. `_isEdited` already suppresses edits while options are refreshed, so I hold it across both the `Options` and the `SelectedOption` announcements. The selection is reset to `default` first, so a reference type shows nothing. For a value type, `default` is a real value: if 0 is among the shared options, a bound view may show it as selected, and picking it directly then probably raises no change. A plain `TValueType` can't express "none", so I accept that limit rather than change the property's type.

A mixed state is harmless today even if one of its values is null or has no options, because the branch never looks at them. The intersection must not turn that into an exception, so such a selection counts as sharing nothing and locks. Duplicates collapse, and the order follows the first value's list. The callers I know of in the weld controls use the `<int, string>` variant, whose behaviour doesn't change.

Tests should pin down the 1, 2, 3 and 2, 3, 4 case, including that a read-only state stays read-only. They should check that picking the first item's own selection is still sent, that disjoint lists and a null value lock without touching `Options`, and that writing `SelectedOption` from a property-changed handler during the mixed refresh sends nothing. A mixed state followed by a disjoint one should also leave no source behind. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Drives the inner part of a property-grid combobox. Each state passed to OnStateChanged refreshes
  * the option list and the selection, and a user's pick goes back out through RaiseSetValue as a
- * copy of the last received value. When several differing values are selected, the variant with
- * display values builds a shared option list, while the plain variant becomes read-only.
+ * copy of the last received value. When several differing values are selected, both variants offer
+ * the options those values share; the plain variant copies a pick from the first selected value
+ * and becomes read-only when nothing is shared.
  * ComboboxViewModel forwards a state to its inner control only when its own handling accepts it.
  */
 using PrideZa.PropertyGrid.Common;
@@ -143,6 +144,12 @@
 
 	private ComboboxPropertyValue<TValueType> _lastValue;
 
+	/// <summary>
+	/// First of several differing selected values while their shared options are offered, otherwise
+	/// null; a pick made in that state is copied from it.
+	/// </summary>
+	private ComboboxPropertyValue<TValueType> _mixedSource;
+
 	private TValueType _selectedOption;
 
 	private bool _isMixedValues;
@@ -181,7 +188,14 @@
 		}
 		set
 		{
-			// An edit is sent only outside an options refresh, for a non-null value that differs
+			// Differing values have no common selection to compare with, so every pick is sent, even
+			// one that equals the selection of some of them.
+			if (_mixedSource != null && !_isEdited && value != null)
+			{
+				RaiseSetValue(_mixedSource.CreateCopyWithSelectedOption(value), forceAnnounce: true, updateValue: true);
+				return;
+			}
+			// Otherwise an edit is sent only outside a refresh, for a non-null value that differs
 			// from the last value's selection or when no last value exists yet.
 			if (!_isEdited && value != null && (_lastValue == null || !EqualityComparer<TValueType>.Default.Equals(_lastValue.SelectedOption, value)))
 			{
@@ -194,14 +208,28 @@
 
 	public override void OnStateChanged(PropertyPresenterState<ComboboxPropertyValue<TValueType>> state)
 	{
+		_mixedSource = null;
 		base.IsReadOnly = state.IsReadOnly;
 		AutomationId = state.Parameters.Get(PropertyParameter.AutomationId, string.Empty);
 		if (state.PropertyValue.IsMixedValues)
 		{
 			IsMixedValues = true;
-			// Mixed values get no shared option list here, so the control becomes read-only and
-			// keeps its previous options.
-			base.IsReadOnly = true;
+			List<TValueType> sharedOptions = IntersectOptions(state.PropertyValue);
+			if (sharedOptions.Count == 0)
+			{
+				// No option fits every selected value, so the control becomes read-only and keeps
+				// its previous options.
+				base.IsReadOnly = true;
+				return;
+			}
+			_mixedSource = state.PropertyValue.Values.First();
+			// Any mixed pick is sent, so selection echoes are held off for both announcements.
+			_isEdited = true;
+			_selectedOption = default;
+			Options = sharedOptions;
+			RaisePropertyChanged("Options");
+			RaisePropertyChanged("SelectedOption");
+			_isEdited = false;
 		}
 		else
 		{
@@ -219,6 +247,20 @@
 			RaisePropertyChanged("SelectedOption");
 		}
 	}
+
+	/// <summary>
+	/// Keeps the options that occur in every selected value's list, in the order of the first one.
+	/// The result is empty when a selected value is null or has no option list.
+	/// </summary>
+	private static List<TValueType> IntersectOptions(PropertyValue<ComboboxPropertyValue<TValueType>> values)
+	{
+		List<ComboboxPropertyValue<TValueType>> propValues = values.Values.ToList();
+		if (propValues.Count == 0 || propValues.Exists((ComboboxPropertyValue<TValueType> e) => e?.Options == null))
+		{
+			return new List<TValueType>();
+		}
+		return propValues[0].Options.Distinct().Where((TValueType e) => propValues.TrueForAll((ComboboxPropertyValue<TValueType> f) => f.Options.Contains(e))).ToList();
+	}
 }
 public partial class ComboboxViewModel<TValueType, TDisplayValue> : StandardPropertyPresenterViewModel<ComboboxPropertyValue<TValueType, TDisplayValue>>
 {
